The history search treats whatever is typed as one piece of text, so it can only look for a single symbol or ticket at a time. Someone who wants to review two pairs together, or a handful of tickets, has to search for each in turn, and typing them with commas between simply empties the list. Let a search hold several entries separated by commas and show every row that matches at least one of them, whichever type filter is active. Spaces around an entry and a trailing comma should do no harm. A search without a comma must behave exactly as it does today.

FilterHistory decides whether a row stays in the list, and whenever there is search text it compares that text as a whole. Each of the four text tests asks whether historySearch occurs, ignoring case, inside SymbolName or inside the text of Ticket. That suits one symbol or one ticket, but nothing gives a comma any meaning. A user who types two symbols is asking for a substring that practically no symbol name or ticket contains, so the answer is an empty list and not the union they had in mind.

Take a row with SymbolName "EURUSD" and Ticket 5120, and another with "GBPUSD" and 7731. With the query "eur, gbp" the present lines look for those eight characters in "EURUSD", "5120", "GBPUSD" and "7731", get -1 every time, and hide both rows. With the new lines the query becomes the terms "eur" and "gbp"; the first is found in "EURUSD", the second in "GBPUSD", and both rows pass the text test. A "USDJPY" row with ticket 9004 contains neither term and stays hidden. A mixed query such as "5120, gbp" works too, because every term is tried against both the symbol and the ticket.

The same two-line condition stands in all four branches: no type filter, a general type with an empty subtype, the "BL" subtype, and an exact subtype. Teaching each copy about commas would mean four loops to keep in step, and missing one would make the search behave differently depending on the active filter. I therefore move the text question into one helper, MatchesSearchText, and have every branch ask it. The type comparisons nested beneath those conditions are left as they are, so a row still has to satisfy both the text and the filter.

I could go further and flatten the branches into one text check followed by one set of type rules. That is tempting, but it rewrites the type logic for no gain in what the user asked for. I could also split the query once when the search starts and keep the terms in a field. However, historySearch is a public field that the predicate reads directly, and a second copy of the same state could fall out of step with it. Splitting a short string for each row is cheap enough for a list of this kind.

The separator is a comma and not a space, because a space may be a legitimate part of an instrument name and is matched literally today. For the same reason a query without a comma goes to the comparison untouched, leading and trailing spaces included, so its results do not move. Only the pieces of a comma-separated query are trimmed, which is what lets "eur, gbp" and "eur,gbp" mean the same thing.

Empty pieces need care, because IndexOf with an empty string returns 0 and would match every row. Halfway through typing, "eur," splits into "eur" and an empty piece; skipping the empty one makes it act like "eur" and keeps the list from suddenly filling up. A query of nothing but commas has no usable term and matches nothing, which is also what it gives today for ordinary symbol names. The one loss is that a comma can no longer be searched for literally. A name that contains "A,B" is still found by that query, since it contains both pieces, but so are names holding only one of them.

The view passes the stored historySearch back when it switches between type filters, so a query with several terms carries over from one filter to another without any work there. The displayed totals probably follow the rows left in the list, in which case they cover all matched terms together; that still has to be checked on screen. SymbolName must still be non-null whenever a term is compared, just as before, and I keep that remark beside the comparison.

A test should pin down "eur, gbp" against the three rows above, both with no type filter and with each kind of subtype, so that no branch is forgotten. It should also check that "eur," equals "eur", that "," alone returns nothing, that a term in the second position is honoured, and that a query with a space but no comma is still matched as one literal piece.

@@ -755,9 +755,41 @@
 
 
         /// <summary>
+        /// Text part of the history search. Commas separate the search text into terms, and an
+        /// item matches when at least one term is found. For example, "eur, 5120" matches any
+        /// symbol containing "eur" and any ticket containing "5120".
+        /// </summary>
+        private bool MatchesSearchText(AccountHistory history)
+        {
+            // Without a comma the whole text is a single term, including any spaces in it.
+            if (historySearch.IndexOf(',') < 0)
+                return ContainsTerm(history, historySearch);
+
+            foreach (string part in historySearch.Split(','))
+            {
+                // An empty term would be found in every item, so it is skipped. This keeps the
+                // results steady while a query such as "eur," is still being typed.
+                string term = part.Trim();
+                if (term.Length > 0 && ContainsTerm(history, term))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for one term as an ordinal case-insensitive substring of SymbolName, which must
+        /// be non-null, or of the Ticket's default text.
+        /// </summary>
+        private bool ContainsTerm(AccountHistory history, string term)
+        {
+            return history.SymbolName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                history.Ticket.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Predicate for the list data source. An item passes when it matches the search text, if
-        /// any, and the current type filter. The search text is matched as an ordinal
-        /// case-insensitive substring of SymbolName or of the Ticket's text.
+        /// any, and the current type filter. MatchesSearchText decides the text part.
         /// </summary>
         private bool FilterHistory(object obj)
         {
@@ -801,10 +833,7 @@
                 // any symbol containing "12".
                 if (HistoryFilterGeneralType == -1)
                 {
-                    // SymbolName must be non-null for this test, and Ticket is converted with its
-                    // default ToString.
-                    if (history.SymbolName.IndexOf(historySearch, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        history.Ticket.ToString().IndexOf(historySearch, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (MatchesSearchText(history))
                     {
                         return true;
                     }
@@ -813,8 +842,7 @@
                 {
                     if (HistoryFilterSubType == "")
                     {
-                        if (history.SymbolName.IndexOf(historySearch, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            history.Ticket.ToString().IndexOf(historySearch, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (MatchesSearchText(history))
                         {
                             if (history.GeneralType == (AccountHistory.Types)HistoryFilterGeneralType)
                                 return true;
@@ -823,8 +851,7 @@
                     }
                     else if (HistoryFilterSubType == "BL")
                     {
-                        if (history.SymbolName.IndexOf(historySearch, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            history.Ticket.ToString().IndexOf(historySearch, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (MatchesSearchText(history))
 
                         {
                             if (history.GeneralType == (AccountHistory.Types)HistoryFilterGeneralType && history.Type != "SL/TP")
@@ -833,8 +860,7 @@
                     }
                     else
                     {
-                        if (history.SymbolName.IndexOf(historySearch, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                            history.Ticket.ToString().IndexOf(historySearch, StringComparison.OrdinalIgnoreCase) >= 0)
+                        if (MatchesSearchText(history))
                         {
                             if (history.GeneralType == (AccountHistory.Types)HistoryFilterGeneralType && history.Type == HistoryFilterSubType)
                                 return true;
